A pane's edits to the shared camera list only ever touch the first entry with the pane's position. If the list holds several entries for one position, clearing the pane shows "not defined" but leaves the other entries behind, so the next load shows one of them again. Reassigning keeps the extras, and a stream change updates only one of them. Reassigning a camera also resets a stream name already stored for the pane to empty unless the stream was set again first. A pane should own exactly one entry and keep its stream choice.

Every pane shares one list of Camera objects with the other panes and finds its own entry by comparing Camera.Position with PaneIndex, the one-based index stored as text. The constructor, SetCamera, ClearCamera and SetStreamQuality all do this lookup with Find or FindIndex and the lambda f => f.Position == PaneIndex. Both methods stop at the first match, so each of these operations assumes that at most one entry has a given position. Nothing in the class enforces that assumption.

The list arrives from outside through the constructor's ref parameter and is probably filled from stored configuration. A hand-edited or older configuration can easily hold two entries with the same position. With such a list the pane behaves inconsistently. Take PaneIndex "2" and a list holding an entry with Id A and an entry with Id B, both at position "2". The constructor shows A's name. ClearCamera calls RemoveAt on A's index, sets the name to the NotDefined resource and raises the change. The list still holds B, so the screen shows an empty pane while the saved list still places a camera there. When the grid is built again, the pane shows B. SetCamera with a new camera C turns the list into C followed by B, and SetStreamQuality changes only C's stream. B keeps its old stream and stays assigned.

The second weakness is the streamQuality field. It starts as "" and is only written by SetStreamQuality. The comment there says it is kept so that a camera assigned later by SetCamera gets the same stream name. But when the pane starts from a list that already has a camera with a stream name, say "Main", the field is still "". If the user drops a different camera on that pane without touching the stream setting, SetCamera builds the new Camera with StreamName "" and the stored stream choice is silently lost. The constructor already finds the existing camera, so it should also take over that camera's stream name as the starting value of the field.

I want the pane to own exactly one entry for its position. Assigning replaces all entries for that position with a single new one. Clearing removes all of them. Changing the stream updates every entry that still carries the position. Reading in the constructor keeps using the first match, because that is what the pane has always displayed, and the constructor should not rewrite the shared list just by being created. Tidying happens only when the user actually changes the pane.

In SetCamera I keep FindIndex to learn where the first entry sits. When there is one, I call RemoveAll with the same predicate and then Insert the new camera at that index. Every element before the first match does not match, so RemoveAll leaves that prefix alone. The index therefore still points where the first entry used to be, and it is at most the new Count, so Insert is always valid. This keeps the list order the same as today's in-place replacement. For the A/B example, assigning C now yields a list holding only C at A's former slot. Today it yields C then B. When no entry exists, the Add branch stays as it is.

ClearCamera switches from FindIndex plus RemoveAt to RemoveAll, which returns the number of elements removed. When that number is zero the method returns early, and the displayed name is left unchanged exactly as the existing comment describes. Otherwise the name falls back to NotDefined and the change is raised as before. In the A/B example both entries go, so the display and the list agree.

SetStreamQuality should update all matching entries. I use FindAll with the predicate and loop over the result. Because Camera is evidently a reference type, since the current code mutates the found object in place, setting StreamName on the items returned by FindAll changes the objects in the shared list. The field assignment after the loop stays as it is.

Since the position test now appears in five places, I pull it into a small private predicate method and pass it as a method group to Find, FindIndex, RemoveAll and FindAll. Each of these takes a Predicate<Camera>, so a bool method taking a Camera converts directly. This keeps the meaning of "belongs to this pane" in one spot and avoids five copies of the same lambda drifting apart. I considered rewriting the list wholesale or deduplicating it in the grid view model. But the pane is the component that edits entries for its position, and the file header describes it that way, so the rule belongs here.

In the constructor I set streamQuality from cam.StreamName. If that property is null I fall back to "", so the field keeps its current empty-string default rather than becoming null and flowing into new Camera objects. When no camera matches, the field stays "" as today. If SetStreamQuality is called later, it still overrides the value, so an explicit user choice always wins.

Edge cases remain simple. With an empty list, SetCamera adds, ClearCamera returns early, and SetStreamQuality finds nothing but still records the value. With exactly one matching entry, every method gives the same outcome as today: RemoveAll plus Insert at the same index is equivalent to assigning cameras[index]. The callers are unaffected. The grid view model still constructs panes with the same signature, and the view still calls SetCamera and ClearCamera with the same arguments and gets the same CameraName notifications.

The header comment must describe the new rule: a pane owns at most one entry, assigning and clearing act on every entry with its position, and an existing stream name is carried over to a newly assigned camera. The inline comment in SetCamera about replacing the first entry also has to change, because it would become false. Tests should cover these cases. A list with two entries at the pane's position should be empty of that position after ClearCamera. After SetCamera the same list should hold exactly one entry, at the first entry's former index. SetStreamQuality should reach every matching entry. A pane built over a camera with stream "Main" should give a camera assigned by SetCamera the StreamName "Main" without any call to SetStreamQuality.

@@ -2,8 +2,11 @@
  * Represents one pane in the camera configuration grid and the camera assigned to it. A pane is
  * identified by a one-based string index that matches Camera.Position in a camera list shared with
  * the other panes, so assigning, clearing or changing the stream of a camera edits that shared
- * list in place. The displayed camera name falls back to the NotDefined resource when no camera
- * matches.
+ * list in place. A pane owns at most one entry of that list: assigning a camera replaces every
+ * entry with the pane's position by a single one, clearing removes all of them, and changing the
+ * stream updates all of them. The stream name of a camera already in the list when the pane is
+ * created is carried over to a camera assigned later. The displayed camera name falls back to the
+ * NotDefined resource when no camera matches.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,10 +43,13 @@
             PaneIndex = (paneIndex + 1).ToString();
             cameraName = Application.Current.TryFindResource("NotDefined") as string;
 
-            var cam = cameras.Find(f => f.Position == PaneIndex);
+            var cam = cameras.Find(BelongsToPane);
             if (cam != null)
             {
                 cameraName = cam.Name;
+                // Start from the stream name already stored for this pane, so that assigning
+                // another camera later does not reset it to an empty name.
+                streamQuality = cam.StreamName ?? "";
                 OnPropertyChanged("CameraName");
             }
         }
@@ -52,7 +58,7 @@
         {
             this.cameraName = camInfo.Name;
 
-            int index = cameras.FindIndex(f => f.Position == PaneIndex);
+            int index = cameras.FindIndex(BelongsToPane);
 
             Camera cam = new Camera()
             {
@@ -62,9 +68,14 @@
                 StreamName = streamQuality
             };
 
-            // Replaces the first entry for this position, or adds one if none exists.
+            // Replaces every entry for this position by a single one at the place of the first
+            // entry, or adds one if none exists. Entries before the first match are not removed,
+            // so index stays valid after RemoveAll.
             if (index >= 0)
-                cameras[index] = cam;
+            {
+                cameras.RemoveAll(BelongsToPane);
+                cameras.Insert(index, cam);
+            }
             else
                 cameras.Add(cam);
 
@@ -73,25 +84,28 @@
 
         internal void ClearCamera()
         {
-            int index = cameras.FindIndex(f => f.Position == PaneIndex);
-            // There is nothing to clear when no camera has this position; the displayed name is
-            // then left unchanged.
-            if (index < 0)
+            // Removes every entry for this position. There is nothing to clear when no camera has
+            // this position; the displayed name is then left unchanged.
+            int removed = cameras.RemoveAll(BelongsToPane);
+            if (removed == 0)
                 return;
 
-            cameras.RemoveAt(index);
             this.cameraName = Application.Current.TryFindResource("NotDefined") as string;
             OnPropertyChanged("CameraName");
         }
 
         public void SetStreamQuality(string streamQuality)
         {
-            var cam = cameras.Find(f => f.Position == PaneIndex);
-            if (cam != null)
+            foreach (var cam in cameras.FindAll(BelongsToPane))
                 cam.StreamName = streamQuality;
 
             // Kept so that a camera assigned later by SetCamera gets the same stream name.
             this.streamQuality = streamQuality;
+        }
+
+        private bool BelongsToPane(Camera camera)
+        {
+            return camera.Position == PaneIndex;
         }
 
         public bool IsSpanning()
